Editing a standard declaration under its unit lock is left entirely to the caller. The members that change attributes, table cells, table elements, expressions or template-created elements only send the change, so every caller who needs the lock must take it, make the edit, and remember to release it even when the edit fails. Code inside the library should be able to ask for the lock as part of any one of these edits, and have it released afterwards whatever the outcome. Existing calls must behave exactly as they do now, with no locking added.

The modifying members of this class are all thin. `F2ModifyByM2Attr`, `TabCellModify`, `TabElementModify` and `ModifyExpressionDlg` each consist of a single call to a static helper with this object as the id, and `TabCreateTemplate` does the same and returns the helper's list. None of these bodies takes or releases a lock. The class does have `LockUnit` and `UnlockUnit`, so the pieces are there, but nothing joins them to an edit.

That leaves the joining to whoever calls. The easy version is three statements in a row: lock, edit, unlock. It looks right and is wrong as soon as the edit throws, because the third statement never runs and the unit stays locked. The correct version needs a try and finally around every edit, which is a lot of ceremony for one cell, and the sort of thing that gets written carefully in one place and hurriedly in the next. I want that sequence to exist once, next to the edits it protects.

I make it a choice per call. Each of the five edits gets a second form with a trailing `lockUnit` flag, and the form without the flag stays as it is. The alternative that tempts me is a property on the object that switches locking on for everything after it. The header comment says the class stores no fields of its own, and I think that is worth keeping: a second object built for the same id would not carry the setting, so whether an edit is locked would depend on which instance happened to be in hand.

I also decide against simply locking inside the existing members. A caller who already holds the lock and makes several edits under it would find the lock gone after the first one, since the release at the end of that edit would apply to the same unit. It would also add two calls to every edit for people who never asked. Present calls have to keep doing what they do now, so the plain forms keep their single helper call.

The sequence itself goes into one private method, `RunModify`, which takes the flag and the edit as an `Action`. With the flag false it runs the edit and returns. With the flag true it calls `LockUnit`, runs the edit inside a try, and calls `UnlockUnit` in the finally. `Action` comes from `System`, and the delegate lets all five edits share the same sequence despite their different arguments.

Where the lock call sits matters. I put it before the try, not inside it. If `LockUnit` throws, nothing has been acquired by this call, so the edit must not run and no release should be sent; a release at that point might drop a lock that belongs to some other piece of work. Inside the try, the finally would fire in exactly that case.

Take a table cell edit with the text "42". Today `TabCellModify(cell, "42", values)` leads to one call, `TabCellModifyImpl`, and that stays true. The new form with `true` as a fourth argument gives `LockUnit`, then `TabCellModifyImpl` with the same cell, text and sequence, then `UnlockUnit`. With `false` it gives the helper call alone, the same as the three-argument form. If the helper throws in the locked form, `UnlockUnit` still runs and the helper's exception then carries on to the caller.

`TabCreateTemplate` is the one edit of the five with a result. An `Action` returns nothing, so the new form stores the helper's list in a local from inside the delegate and returns it after `RunModify` finishes. A list of two created elements comes back as that same list, not a copy. If creation throws, the method never reaches its return, so the initial null in the local cannot leak out as if it were a result. A second, generic runner would avoid the local, but for a single caller I prefer having one locking sequence to read.

The flag does not count nesting. A caller who has already called `LockUnit` and then passes `true` asks for the lock a second time, and the finally releases it once the edit is over. What the server makes of a repeated lock still has to be checked, but on the client side nothing remembers that an outer lock existed. So the comment on `RunModify` says that callers already holding the lock should use the plain forms. Detecting the state first would need another question to the server, and the answer could be stale by the time the lock is requested.

There is a second limit in the finally. If the edit throws and `UnlockUnit` then throws as well, the caller sees the exception from the release and not the one from the edit. I accept this: when both fail, the cause is probably the same broken connection, and swallowing a failed release would hide that the unit may still be locked. It is the ordinary behaviour of try and finally, and I would rather not invent a special rule for it here.

`LockUnit` returns nothing, so the code can only treat a normal return as success. I expect a refused lock to surface as an exception, in line with the rest of a request and reply layer of this kind, but that remains to be confirmed against the server. If a refusal were silent, the edit would go ahead without protection, just as a handwritten lock call followed by an edit would today.

The new forms are `internal`. The class implements an interface declared elsewhere, and widening that contract would oblige every other implementer to follow, which is too much for a convenience like this. The price is that code holding only the interface type does not get the flag; it keeps the plain members. Because each new form has one parameter more than its plain counterpart, existing calls cannot bind to it by accident, and the delegates inside the new forms resolve to the plain members and not back to themselves.

The header comment needs a small addition. It describes the members other than the two request builders as forwarding straight to a shared helper, and the flagged forms go through the plain member with a lock around it. I add a sentence to say so. The remark about having no fields stays correct, since the flag lives only for the duration of the call.

A test should pin the order of what is sent, with something that records calls on the connection. For each of the five edits I want the flagged form with `true` to produce lock, edit, release, and the form with `false` to match the plain one exactly. Two failure cases matter most: an edit that throws must still be followed by the release and must surface its own exception when the release succeeds, and a lock that throws must be followed by neither the edit nor a release. For `TabCreateTemplate` the returned list should also be the one the helper produced.

@@ -6,7 +6,9 @@
  * GetMMStandardDecl sends a short request and decodes the whole reply into one record. Every other
  * member forwards this object, as the id, to a shared static helper for its interface: container,
  * contained-element, element, object, client, attribute-modify, UUID or metamodel behaviour. The
- * class stores no fields of its own, so each read goes back through those paths.
+ * class stores no fields of its own, so each read goes back through those paths. The modify
+ * overloads that take a lockUnit flag are the one variation: they call the plain member of the
+ * same name and, when the flag is set, hold the unit lock around that single call.
  */
 using System;
 using RenmeNia.API.icw2pres;
@@ -422,6 +424,31 @@
         {
         }
         /// <summary>
+        /// Runs one modification and, when lockUnit is set, holds the unit lock around it. The lock
+        /// is released whether the modification succeeds or throws. Nested locks are not counted,
+        /// so a caller that already holds the lock should use the overloads without the flag;
+        /// otherwise the release at the end would apply to the caller's own lock.
+        /// </summary>
+        private void RunModify(bool lockUnit, Action modify)
+        {
+            if (!lockUnit)
+            {
+                modify();
+                return;
+            }
+            // Stays outside the try: when the lock cannot be taken, the modification must not run
+            // and there is nothing to release.
+            LockUnit();
+            try
+            {
+                modify();
+            }
+            finally
+            {
+                UnlockUnit();
+            }
+        }
+        /// <summary>
         /// This property and the ones that follow down to StartAnalysisDia forward to
         /// ADClientAbleImpl and return whatever that helper builds on each read.
         /// </summary>
@@ -496,6 +523,14 @@
         public void ModifyExpressionDlg(string item)
         {
             ADClientAbleImpl.ModifyExpressionDlgImpl(this, item);
+        }
+        /// <summary>
+        /// Same as the overload above, with the unit locked for the duration of the call when
+        /// lockUnit is set.
+        /// </summary>
+        internal void ModifyExpressionDlg(string item, bool lockUnit)
+        {
+            RunModify(lockUnit, () => ModifyExpressionDlg(item));
         }
         public PRPresContext PresentationContext
         {
@@ -528,6 +563,14 @@
             ADM2AttrModifyAbleImpl.F2ModifyByM2AttrImpl(this, seq);
         }
         /// <summary>
+        /// Same as the overload above, with the unit locked for the duration of the call when
+        /// lockUnit is set. The whole sequence is sent under one lock.
+        /// </summary>
+        internal void F2ModifyByM2Attr(IList<ARG_VAttrStringValue> seq, bool lockUnit)
+        {
+            RunModify(lockUnit, () => F2ModifyByM2Attr(seq));
+        }
+        /// <summary>
         /// kVOcl is a System.Type passed as given, together with isExact, to the helper.
         /// </summary>
         public ARG_ModifyByM2AttrOhValueListOut GetModifyByM2AttrOhValueList(K_VATTR kVAttr, Type kVOcl, bool isExact)
@@ -620,6 +663,14 @@
             ADM2AttrModifyAbleImpl.TabCellModifyImpl(this, ohCell, strValue, seqValue);
         }
         /// <summary>
+        /// Same as the overload above, with the unit locked for the duration of the call when
+        /// lockUnit is set.
+        /// </summary>
+        internal void TabCellModify(MM2TypedElement ohCell, string strValue, IList<ADClientAble> seqValue, bool lockUnit)
+        {
+            RunModify(lockUnit, () => TabCellModify(ohCell, strValue, seqValue));
+        }
+        /// <summary>
         /// Forwards the template, type, attribute kind and element sequence, and returns the list
         /// the helper produces.
         /// </summary>
@@ -627,9 +678,28 @@
         {
             return ADM2AttrModifyAbleImpl.TabCreateTemplateImpl(this, ohTmpl, kVOcl, kVAttr, seqElem);
         }
+        /// <summary>
+        /// Same as the overload above, with the unit locked for the duration of the call when
+        /// lockUnit is set. The list is the one the helper produced, handed back after the lock
+        /// has been released.
+        /// </summary>
+        internal List<ADClientAble> TabCreateTemplate(MMCreateTemplate ohTmpl, Type kVOcl, K_VATTR kVAttr, IList<ADClientAble> seqElem, bool lockUnit)
+        {
+            List<ADClientAble> result = null;
+            RunModify(lockUnit, () => { result = TabCreateTemplate(ohTmpl, kVOcl, kVAttr, seqElem); });
+            return result;
+        }
         public void TabElementModify(IList<ARG_TabCellModify> seqCell)
         {
             ADM2AttrModifyAbleImpl.TabElementModifyImpl(this, seqCell);
+        }
+        /// <summary>
+        /// Same as the overload above, with the unit locked for the duration of the call when
+        /// lockUnit is set. All cells of the sequence are sent under one lock.
+        /// </summary>
+        internal void TabElementModify(IList<ARG_TabCellModify> seqCell, bool lockUnit)
+        {
+            RunModify(lockUnit, () => TabElementModify(seqCell));
         }
         /// <summary>
         /// The search up the owner chain is done by ELContAsgnAbleImpl, using the Type given by the
